The DMA commands for block write and verify (Mflash, Wflash, Sflash, verify and verify-dword) only start the work. Today the only way to learn their outcome is SWD_WaitBlockDma, which blocks the calling thread for up to about ten seconds of polling. A caller that wants to prepare the next slice, update progress or service other work while the target runs cannot find out whether the command has finished without committing to that wait.

We want a way to ask once, without sleeping, whether the running DMA command is done. When it is done, the answer should be exactly what SWD_WaitBlockDma would report. The blocking call must keep working as it does today.

The DMA start methods write their parameter words and then the command code into MB_COMMAND_WORD, and they return at once with an untouched MbApiResponse. Their doc comments say the outcome must be collected with SWD_WaitBlockDma. That method creates a response that starts out failed with "DMA Operation in Progress" and calls WaitCommandExecution. It then turns the resulting value into "pass", a mismatch report built from MB_PARAM_C to MB_PARAM_F, or an "Operation TimeOut Fail" report. The decision about when a command counts as finished lives inside WaitCommandExecution. First MB_COMMAND_WORD has to read 0 within 100 back-to-back reads. Then MB_STATUS_WORD has to read one of SWD_OK, SWD_ACK_WAIT, SWD_ACK_FAULT, SWD_ACK_NONE or SWD_ACK_OTHER within 10000 polls, with a 1 ms sleep on each miss after the first hundred or so.

All of that is one blocking loop, so a caller has only two choices: block, or know nothing. The flash writers in the program start a DMA write for a slice and then call SWD_WaitBlockDma right away. Nothing can overlap with the target's work, and a caller driving a progress display or a cancel button has no cheap way to look at the state between slices.

What I want is a single, non-sleeping check. It reads MB_COMMAND_WORD once. If the word is nonzero, the MB code has not taken the command off the mailbox yet, so the command is not finished. If it is zero, the check reads MB_STATUS_WORD once and treats the command as finished only when the status is one of the five values that end WaitCommandExecution's loop. When the command is finished, the check hands back the same response that SWD_WaitBlockDma would build for that status. When it is not, it says so and hands back nothing.

So that the two paths cannot drift apart, I want the "is this status final" rule in one place. I am pulling the five-way comparison out of WaitCommandExecution into a small private static predicate, IsFinalStatus, and calling it from the loop there. The loop still breaks on exactly statuses 0 to 4 and still sleeps on the same iterations, so WaitCommandExecution behaves as before. The comment above the comparison still holds as written. The new check uses the same predicate.

The response-building part of SWD_WaitBlockDma moves into a private BuildBlockDmaResponse(uint regVal). It keeps the "DMA Operation in Progress" starting response and all three branches with their registers, read flags and format strings. SWD_WaitBlockDma becomes WaitCommandExecution followed by that helper. The only reordering is that the MbApiResponse is now constructed after the wait rather than before it. That constructor touches no mailbox register, so callers of SWD_WaitBlockDma get the same object contents as today.

The public check is SWD_TryGetBlockDmaResult(out MbApiResponse response), returning bool. I chose the try shape over returning an MbApiResponse because the response type only carries Fail and ResponseString. A "still running" answer would then need Fail set to true, which a caller could easily mistake for a real failure. SWD_WaitBlockDma already starts from "DMA Operation in Progress" with Fail = true internally, and exposing that as a result would make in-progress and failed look alike. With a bool, "not yet" is unambiguous, and response is null in that case.

I also considered putting an optional timeout on SWD_WaitBlockDma. That only moves the blocking around and does not let the caller do anything while waiting. Another option was to expose WaitCommandExecution with a tiny poll count, but its first stage returns the leftover command value as if it were a status. SWD_WaitBlockDma would then report that as a timeout, which is wrong for a command that is simply still running. A single read of each register, with no sleeps and no logging, is the behaviour a polling caller actually needs. It also keeps this check from filling the log with the "MB did not reset the CMD" line that WaitCommandExecution prints.

Here are two examples. Say a Wflash write has just been started, so MB_COMMAND_WORD still holds 0x23. Today the only option is SWD_WaitBlockDma, which blocks until the MB code clears the word and posts a final status. The new check makes one read, sees 0x23, returns false and leaves response null, with no sleep and no log line. Later the word reads 0 and MB_STATUS_WORD reads 0x1 (SWD_ACK_WAIT). The check then reads MB_PARAM_C, D, E and F and returns true. The response has Fail = true and "Operation Fail - Expected:…, Actual:…, Address:…, Mask:…", exactly the text SWD_WaitBlockDma produces for that status. If the status reads 0xE000 (SWD_UNPROCESSED) while the command word is already 0, the check returns false again, because that value is not final and WaitCommandExecution would keep polling on it too.

A timeout-style status such as SWD_TIMEOUT (0x6) is not final under the existing rule, so the check keeps reporting "not yet" for it. WaitCommandExecution also never stops early on such a value. It only returns it when its count runs out, and SWD_WaitBlockDma then reports "Operation TimeOut Fail". To keep that reporting in one place, the new method's doc comment tells callers to bound their own polling. When they give up, they call SWD_WaitBlockDma to get the usual timeout response rather than inventing one.

Calling SWD_WaitBlockDma after the check has already returned true is harmless. WaitCommandExecution will find the command word at 0 and the final status straight away, and the helper will read the same parameter registers again. That probably gives the same text, provided the MB code leaves those registers alone once the command finishes. As in WaitCommandExecution, the check relies on the MB code not leaving a stale final status behind when it takes a new command. It assumes nothing more than the blocking path does.

Several comments describe SWD_WaitBlockDma as the only way to collect a DMA result, and they become false. The file header says it is "what collects their result". SWD_VerifyBlockBriteroPsoc6Dma says the outcome "has to be collected" with it. The dword variant says the result "likewise comes from" it. The Mflash write says errors "show up only through" it. I am rewording each to name both ways. The Wflash and Sflash comments only refer back to the Mflash one, so they need nothing. The enum comment about codes 0 to 4 ending the wait in WaitCommandExecution stays true.

Nothing else in the file calls these pieces. No public signature changes, so the existing calls to SWD_WaitBlockDma and the three write-block methods compile and behave as before. SWD_ReadBlockBriteroPsoc6Dma is not part of this. Its data arrives through StartReadDmaTransfer and it reads the status once itself, so there is no separate completion step to poll.

A test against the fake device should cover four cases. While MB_COMMAND_WORD is held nonzero, the check returns false with a null response and never reads MB_STATUS_WORD. With the command word at 0 and status SWD_UNPROCESSED, it returns false. With status SWD_OK, it returns true with Fail false and "pass". With status SWD_ACK_WAIT and known values in MB_PARAM_C to MB_PARAM_F, it returns true with the same mismatch string that SWD_WaitBlockDma gives for the same register contents. A second test should confirm that SWD_WaitBlockDma still reports "Operation TimeOut Fail" when the status never becomes final.

@@ -5,7 +5,8 @@
  * MB_STATUS_WORD or both until a BriteroPsoc6SwdErrorCode status appears or a retry count runs
  * out. Non-DMA block reads and verifies stage data in shared memory from 0x3000, packed
  * little-endian. The DMA write and verify methods only start a command and return, so
- * SWD_WaitBlockDma is what collects their result.
+ * SWD_WaitBlockDma collects their result by blocking, or SWD_TryGetBlockDmaResult checks once,
+ * without waiting, whether it is ready.
  */
 using System;
 
@@ -204,16 +205,26 @@
                 // Only statuses 0 to 4 end the loop early. Any other value, such as
                 // SWD_UNPROCESSED or a timeout code, keeps it polling, and the last such value is
                 // returned when the count runs out.
-                if (regVal == (uint)BriteroPsoc6SwdErrorCode.SWD_OK ||
-                    regVal == (uint)BriteroPsoc6SwdErrorCode.SWD_ACK_WAIT ||
-                    regVal == (uint)BriteroPsoc6SwdErrorCode.SWD_ACK_FAULT ||
-                    regVal == (uint)BriteroPsoc6SwdErrorCode.SWD_ACK_NONE ||
-                    regVal == (uint)BriteroPsoc6SwdErrorCode.SWD_ACK_OTHER)
+                if (IsFinalStatus(regVal))
                     break;
 
                 if (i > 100) Thread.Sleep(1);
             }
             return regVal;
+        }
+
+        /// <summary>
+        /// True for the statuses that end the wait in WaitCommandExecution, SWD_OK to
+        /// SWD_ACK_OTHER. SWD_TryGetBlockDmaResult uses the same rule, so both agree on when a
+        /// command has finished.
+        /// </summary>
+        private static bool IsFinalStatus(uint regVal)
+        {
+            return regVal == (uint)BriteroPsoc6SwdErrorCode.SWD_OK ||
+                   regVal == (uint)BriteroPsoc6SwdErrorCode.SWD_ACK_WAIT ||
+                   regVal == (uint)BriteroPsoc6SwdErrorCode.SWD_ACK_FAULT ||
+                   regVal == (uint)BriteroPsoc6SwdErrorCode.SWD_ACK_NONE ||
+                   regVal == (uint)BriteroPsoc6SwdErrorCode.SWD_ACK_OTHER;
         }
 
 
@@ -572,7 +583,8 @@
 
         /// <summary>
         /// Starts the DMA compare and returns at once with a response it never changes. The outcome
-        /// has to be collected with SWD_WaitBlockDma.
+        /// has to be collected with SWD_WaitBlockDma, or polled without waiting through
+        /// SWD_TryGetBlockDmaResult.
         /// </summary>
         public MbApiResponse SWD_VerifyBlockBriteroPsoc6Dma(uint address, uint length)
         {
@@ -587,7 +599,7 @@
 
         /// <summary>
         /// Same as SWD_VerifyBlockBriteroPsoc6Dma except for the SWD_VERIFY_DMA_DWORD command code.
-        /// The result likewise comes from SWD_WaitBlockDma.
+        /// The result likewise comes from SWD_WaitBlockDma or SWD_TryGetBlockDmaResult.
         /// </summary>
         public MbApiResponse SWD_VerifyBlockBriteroPsoc6DmaDword(uint address, uint length)
         {
@@ -602,7 +614,8 @@
         /// <summary>
         /// Writes address and length plus the same six call registers as
         /// SWD_CallSromApi_BriteroPsoc6, then starts the command and returns. The returned response
-        /// is never changed; errors show up only through SWD_WaitBlockDma.
+        /// is never changed; errors show up only through SWD_WaitBlockDma or
+        /// SWD_TryGetBlockDmaResult.
         /// </summary>
         public MbApiResponse SWD_WriteBlockBriteroPsoc6DmaMflash(uint address, uint length, uint callIdAndParams, uint sRamAddress, uint ipcBase, uint ipcInterruptStruct, uint ipcLockStatusOffset, uint ipcId)
         {
@@ -674,10 +687,39 @@
         /// </summary>
         public MbApiResponse SWD_WaitBlockDma()
         {
-            uint regVal = 0;
+            uint regVal = WaitCommandExecution();
+            return BuildBlockDmaResponse(regVal);
+        }
+
+        /// <summary>
+        /// Checks once, without sleeping or logging, whether the DMA command started by one of the
+        /// methods above has finished. Returns false and sets response to null while
+        /// MB_COMMAND_WORD is still nonzero or MB_STATUS_WORD holds no final status yet. Returns
+        /// true with the same response SWD_WaitBlockDma gives once the command has finished. A
+        /// caller must bound its own polling; when it gives up, SWD_WaitBlockDma reports the
+        /// timeout.
+        /// </summary>
+        public bool SWD_TryGetBlockDmaResult(out MbApiResponse response)
+        {
+            response = null;
+            uint regVal = _api.MBReadMemory(MbRegister.MB_COMMAND_WORD, false);
+            if (regVal != 0x0) return false;                                // MB has not reset the command yet
+
+            regVal = _api.MBReadMemory(MbRegister.MB_STATUS_WORD, false);
+            if (!IsFinalStatus(regVal)) return false;                       // e.g. SWD_UNPROCESSED
+
+            response = BuildBlockDmaResponse(regVal);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a final status, or whatever WaitCommandExecution gave up with, into the response
+        /// that SWD_WaitBlockDma and SWD_TryGetBlockDmaResult return.
+        /// </summary>
+        private MbApiResponse BuildBlockDmaResponse(uint regVal)
+        {
             // Starts as a failure, so Fail ends up false only when the status is SWD_OK.
             MbApiResponse apiResponse = new MbApiResponse() { Fail = true, ResponseString = "DMA Operation in Progress" };
-            regVal = WaitCommandExecution();
             if (regVal == (uint)BriteroPsoc6SwdErrorCode.SWD_OK)
             {
                 apiResponse.ResponseString = "pass";
